When the current application cannot be read from the device, or the value it returns has no label, the APM enable page writes a log entry and stops. The user sees no explanation and every wizard button stays disabled, so there is no way off the page. The same happens when the page's text control cannot be found. We want the page to say what went wrong, wherever it can show text, and to let the user go back or cancel. Next must stay unavailable in those cases, and the sentences shown after a successful read must not change.

Enter disables the wizard's action buttons before it starts the online read of PAO_FLUID_TYPE, and only the very end of the read callback makes Next available. Everything between those two points is a chain of checks, and nearly every check ends in a log entry followed by a return. The summary on the method says so openly: most early returns leave the action buttons disabled. That is a reasonable way to keep the user from moving on with no data, but it is also a dead end.

The cause is that the failure exits only speak to the log. A null response, a response with an error status, a result without PAO_FLUID_TYPE, an empty label and a missing text control are all recorded, and none of them touches the wizard or the page. A communication error on a field device is an ordinary event, so this is not a remote corner. The person at the screen probably sees a page whose text never arrives and whose buttons never come back.

There is a second problem in the same stretch. The check for a null Device, ResourceProvider or FDADeviceConfiguration stands after the statement that dereferences all three. If one of them is null, the lookup throws before the check can run. Even if the check did run, it has no return, so it would log and carry on. It cannot do what it was written for in either respect, and a throw there also leaves the buttons disabled.

What I want is one consistent ending for an entry that cannot complete: say something useful in the text block that normally holds the application sentence, then make Back and Cancel available. Next stays off, because the question on this page is whether to change the current application, and that makes little sense when the current application is unknown.

I consider enabling Next instead and letting OnNext send the user to BadStatusAbortPage, which it already uses when neither button is selected. That needs a remembered failure state that OnNext consults ahead of the Yes and No checks, and it forces an abort on someone who may only need to step back and try again. Back and Cancel cover both wishes with no state kept between calls, and OnNext keeps its routing exactly as it is.

An automatic repeat of the read is the other candidate. I leave it out because the page has no notion of how long to wait or how many attempts are sensible for the device, and a repeat that also fails still needs the ending described here. Stepping back and coming forward again probably runs Enter again, which gives the user a deliberate retry.

Two messages are enough. A read that yields nothing usable, whether from a null response, an error status or a missing value, gets a sentence saying that the current device application could not be read. A value that arrives but cannot be turned into a label gets a different sentence that includes the raw value, because that number is what a support engineer would ask for. Both end by telling the user to leave with Back or Cancel. They are plain English strings, as the two existing sentences on this page are.

The two branches that write the application sentence are the same code twice; only the format string differs. The failure messages need that same control lookup and cast, so a third copy would be the wrong direction. I move the lookup into one small method that takes the text and returns whether the control was found, and I choose the format string with a conditional expression. The log text for a missing control stays as it is, and so does the tolerance for a control that is not a StaticTextBlock: it is skipped quietly and counts as found, so Next is still enabled.

A missing text control needs separate treatment. When the value was read and labelled but the control is absent, there is nowhere to put a message, so the page only makes Back and Cancel available. Calling the message routine there would look for the same control a second time and log the same line twice, which is why the button handling is its own method. When a read failure and a missing control coincide, the message routine ignores the lookup result and still releases the buttons.

Take a device that returns the raw value 9, for which the label lookup yields an empty string. Under the present lines the page logs that the string is null and returns, so the text block is not written and no button is enabled. Under the new lines the same log entry is written, then the text block reads "The device reported application value '9', which could not be identified. Use Back or Cancel to leave this page." and Back and Cancel become available. An error status behaves likewise, with the read message in place of this one.

For a successful read nothing visible changes. With the raw value 2 and a label of Flow, the present lines produce "Current device application is 'Flow.'", and the new lines select the same format and produce the same text. With the raw value 0 and a label of Off, both give "'Advance Phase Measurement' is 'Off.'". The full stop inside the quotes is a little odd, but it is existing wording and I leave it alone. The comparison is still against the exact text "0".

Moving the null check ahead of the label lookup turns a probable NullReferenceException into the unidentified-value message. I keep its log text and its order of tests, so Device is examined before the configuration hanging off it. The raw value is converted to text once, ahead of that check, because both the message and the format choice need it. I do not wrap the lookup in a catch; whether GetEnumLabel or GetString can throw for an unknown value still has to be checked, and hiding such a throw here would be a guess.

One group of exits stays log-only: a missing Controller, Device or Wizard. Without those there is either no wizard to set a state on or no live session behind the page, so I state that limit in the method summary and do not promise more than the code gives. On the way out I also set IsWidgetEnabled to true, as the successful path does, since the button state may depend on it. The page's own controls probably become usable too, which is harmless while Next is unavailable. That BackCancel alone is enough to bring the buttons back after Disabled is what its name says, and it deserves a look on a running page.

Tests should pin the final button state for each ending: Next after a good read, BackCancel after a null response, an error status, a missing value, an empty label and an absent control. They should also pin the text for raw values 0 and 2, the presence of the raw value in the unidentified message, and that an absent control after a good read logs its line only once. A case with a null FDADeviceConfiguration is worth having, because it shows that the check now runs before the lookup.

@@ -2,7 +2,9 @@
  * Drives a wizard page that shows the device's current application and asks whether to change it.
  * Enter disables the buttons and reads PAO_FLUID_TYPE online. It turns the raw value into a
  * localized label, writes a sentence into the CurrentAPMAppication text block and then enables
- * Next. OnNext routes the wizard on the Yes or No button state. It also checks whether the shared
+ * Next. If the application cannot be read or shown, the page enables Back and Cancel instead, with
+ * an explanation in that text block where possible.
+ * OnNext routes the wizard on the Yes or No button state. It also checks whether the shared
  * "ModeVal" object was stored by APMFeatureGetFlow, which happens when the transducer block
  * reported auto mode.
  */
@@ -28,6 +30,17 @@
 
     public class APMEnableOption : MethodPage
     {
+        // Text block that shows the current application, or the reason why it cannot be shown.
+        private const string ApplicationTextControl = "CurrentAPMAppication";
+
+        // Shown when the device gives no usable answer to the read.
+        private const string ReadFailedText =
+            "The current device application could not be read. Use Back or Cancel to leave this page.";
+
+        // Shown when a value arrives but has no label; {0} is the raw value.
+        private const string UnknownApplicationText =
+            "The device reported application value '{0}', which could not be identified. Use Back or Cancel to leave this page.";
+
         public APMEnableOption(ILogger logger)
             : base(logger)
         {
@@ -35,9 +48,11 @@
         }
 
         /// <summary>
-        /// Most early returns, here or inside the read callback, leave the action buttons disabled.
         /// Next becomes available only after the read, the label lookup and the control lookup have
-        /// all succeeded.
+        /// all succeeded. When one of them fails, Back and Cancel become available instead, and the
+        /// page explains the failure if its text block can be found.
+        /// A missing Controller, Device or Wizard still ends the method with a log entry only,
+        /// because there is nothing left to drive the page with.
         /// </summary>
         public override void Enter()
         {
@@ -64,11 +79,13 @@
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("APMSelectApplicatoinOption :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.ExceptionLog);
+                    EndEntryWithMessage(ReadFailedText);
                     return;
                 }
                 if (StatusCode.IsError(readResponse.Status))
                 {
                     _Log.Error(string.Format("APMSelectApplicatoinOption :: Enter : Read is Failed, Response code : {0}", readResponse.Status.Code), LogType.ExceptionLog);
+                    EndEntryWithMessage(ReadFailedText);
                     return;
                 }
 
@@ -79,71 +96,85 @@
                 if (itemValueResult == null || itemValueResult.Value == null)
                 {
                     _Log.Error("APMSelectApplicatoinOption :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.ExceptionLog);
-                    return;
-                }
-                // The raw value is turned into text and mapped to its enumeration label through
-                // the device configuration for this parameter. That label is then looked up as a
-                // localized string, and an empty result stops the page below.
-                string FluidType = Controller.ResourceProvider.GetString(Controller.Device.FDADeviceConfiguration.GetEnumLabel(itemValueResult.Name, itemValueResult.Value.ToString()));
+                    EndEntryWithMessage(ReadFailedText);
+                    return;
+                }
+                string rawValue = itemValueResult.Value.ToString();
+                // Everything the label lookup needs is checked before the lookup uses it.
                 if (Controller.Device == null || Controller.ResourceProvider == null || Controller.Device.FDADeviceConfiguration == null)
                 {
                     _Log.Error("APMSelectApplicatoinOption :: Enter : Verification value is Null", LogType.ExceptionLog);
-                }
-
+                    EndEntryWithMessage(string.Format(UnknownApplicationText, rawValue));
+                    return;
+                }
+
+                // The raw text is mapped to its enumeration label through the device configuration
+                // for this parameter. That label is then looked up as a localized string, and an
+                // empty result is reported on the page as an unidentified value.
+                string FluidType = Controller.ResourceProvider.GetString(Controller.Device.FDADeviceConfiguration.GetEnumLabel(itemValueResult.Name, rawValue));
                 if (string.IsNullOrEmpty(FluidType))
                 {
                     _Log.Error("APMSelectApplicatoinOption :: Enter : string is Null.", LogType.ExceptionLog);
-                    return;
-                }
-
+                    EndEntryWithMessage(string.Format(UnknownApplicationText, rawValue));
+                    return;
+                }
 
                 // Only the raw text "0" picks the 'Advance Phase Measurement' wording; any other
-                // value, for example "2", produces 'Current device application is ...'. Both
-                // branches write into the same label control.
-                if (itemValueResult.Value.ToString() == "0")
-                {
-                    string displayText = string.Format("'Advance Phase Measurement' is '{0}.'", FluidType);
-
-                    IControl objLabel = Controller.GetControl("CurrentAPMAppication");
-                    if (objLabel == null)
-                    {
-                        _Log.Error("APMSelectApplicatoinOption :: Enter : Failed to get the control", LogType.ExceptionLog);
-                        return;
-                    }
-                    // A control that exists but is not a StaticTextBlock is skipped silently, and
-                    // the page still goes on to enable Next.
-                    StaticTextBlock _lblAPMApp = objLabel as StaticTextBlock;
-                    if (_lblAPMApp != null)
-                    {
-                        if (!string.IsNullOrEmpty(displayText))
-                        {
-                            _lblAPMApp.SetLabelText(displayText);
-                        }
-                    }
-                }
-                else
-                {
-                    string displayText = string.Format("Current device application is '{0}.'", FluidType);
-
-                    IControl objLabel = Controller.GetControl("CurrentAPMAppication");
-                    if (objLabel == null)
-                    {
-                        _Log.Error("APMSelectApplicatoinOption :: Enter : Failed to get the control", LogType.ExceptionLog);
-                        return;
-                    }
-                    StaticTextBlock _lblAPMApp = objLabel as StaticTextBlock;
-                    if (_lblAPMApp != null)
-                    {
-                        if (!string.IsNullOrEmpty(displayText))
-                        {
-                            _lblAPMApp.SetLabelText(displayText);
-                        }
-                    }
+                // value, for example "2", produces 'Current device application is ...'.
+                string displayFormat = rawValue == "0"
+                    ? "'Advance Phase Measurement' is '{0}.'"
+                    : "Current device application is '{0}.'";
+                if (!ShowApplicationText(string.Format(displayFormat, FluidType)))
+                {
+                    // Without the text block there is no place for a message either.
+                    AllowBackOrCancel();
+                    return;
                 }
                 Wizard.IsWidgetEnabled = true;
                 Wizard.SetActionButtonState(MethodPageButtonState.Next);
             });
 
+        }
+
+        /// <summary>
+        /// Writes the text into the application text block. Returns false, after logging, when the
+        /// control cannot be found.
+        /// </summary>
+        private bool ShowApplicationText(string displayText)
+        {
+            IControl objLabel = Controller.GetControl(ApplicationTextControl);
+            if (objLabel == null)
+            {
+                _Log.Error("APMSelectApplicatoinOption :: Enter : Failed to get the control", LogType.ExceptionLog);
+                return false;
+            }
+            // A control that exists but is not a StaticTextBlock is skipped silently and still
+            // counts as found.
+            StaticTextBlock _lblAPMApp = objLabel as StaticTextBlock;
+            if (_lblAPMApp != null)
+            {
+                _lblAPMApp.SetLabelText(displayText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an entry that could not determine the application: explains why on the page and
+        /// lets the user leave it. The buttons are released even if the text cannot be shown.
+        /// </summary>
+        private void EndEntryWithMessage(string message)
+        {
+            ShowApplicationText(message);
+            AllowBackOrCancel();
+        }
+
+        /// <summary>
+        /// Releases the page without Next, since there is no known application to decide about.
+        /// </summary>
+        private void AllowBackOrCancel()
+        {
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
         }
 
         /// <summary>
